TorusMinorDiameterDerivedValue presents itself as a minor diameter and is labelled with the minor diameter text, yet the number it returns is the torus's MinorRadius. Anyone who reads a field or annotation built on it sees half the size that the label promises.

The value should be the real minor diameter in every evaluation context, and it should still be null when the torus cannot be resolved. Existing callers will therefore see the number double. Code that truly needs the minor radius must still be able to get it, from an existing value or directly from an evaluation.

The class and its descriptor both say diameter. The descriptor derives from DiameterValueInfo and takes its label from Resources.MinorDiameter. The number does not agree with them, because GetValue ends in `new double?(derivedGeometry.MinorRadius)`, with no factor applied. The header comment even states that the class reports its MinorRadius. The cause is simply that the conversion from radius to diameter never happens in this method.

An example makes the size of the error clear. For a torus whose MinorRadius is 3, GetValue returns 3 today, and that 3 carries a minor diameter label. The tube is actually 6 across. With the conversion in place, GetValue returns 6 and the label is true. For a MinorRadius of 0.25, the present result is 0.25 and the new result is 0.5. Multiplying a double by 2.0 adds no rounding error in the ordinary range, so a test can compare these values exactly.

I could make the two sides agree the other way, by relabelling the value as a radius. That would contradict the class name and the DiameterValueInfo base, and it would need a new resource text. The name, the base class and the label all point to a diameter, so the number is what should change. This is a deliberate change of result, and every consumer of GetValue will notice it.

ObjectFieldHelper passes TorusMinorDiameterDerivedValue.Create as a delegate in three places, including the one that fetches a derived value in given units. Those callers need no source change, because the signature of Create stays as it is. I also avoid adding an overload of Create, since a second method of that name would put needless ambiguity into those method group arguments. The new entry points get a different name, GetMinorRadius.

The radius is still a legitimate quantity, and some code may have come to use GetValue as a way to read it. Telling such code to halve a diameter would be awkward, so I keep the existing resolution logic and expose it as an instance method, GetMinorRadius(IEvalContext). GetValue then calls that method and doubles the result. This leaves one place that resolves the torus and one place that converts, so the two readings cannot drift apart.

A caller that holds only an evaluation would otherwise have to call Create, check for null and then ask for the radius. A static GetMinorRadius that takes the evaluation and the context does those steps. It returns null when Create returns null, and otherwise it returns whatever the instance method gives. A null result therefore does not tell the caller which of the two causes applied. That seems acceptable for a convenience method, and a caller that needs the distinction can still use Create itself.

I considered a radius or diameter mode stored on each instance. The class may well be serialized, and a new instance field would change what is written for it. A mode would also have to survive Clone, and GetValueInfo would need a second descriptor with a radius label. Separate methods avoid all of that. The factor itself is a private constant, DiameterPerRadius, and a constant is not part of the instance state.

Null handling has to survive the extra step. Today an unresolved torus makes the value null, and the comment in the method says so. In the new GetValue, I test HasValue before multiplying and return null if there is no radius, so an unresolved torus never turns into zero. A MinorRadius of 0 is a different case: it gives a diameter of 0, not null. The torus is still fetched on every call, because GetValue goes through GetMinorRadius each time and stores nothing.

One thing still has to be checked outside this class. If DiameterValueInfo, or any code that consumes the value, already doubles the number to compensate for the radius, that compensation has to go, or the displayed size would be twice the true one. I think this is unlikely, since a descriptor normally describes a value and does not scale it, but a wrong guess would show up directly in the output. It is also worth looking for callers that treat the result of GetValue as a radius, because they should move to GetMinorRadius.

Tests should pin down the relation between the two readings. With a torus of MinorRadius 3, GetValue must give 6, and both forms of GetMinorRadius must give 3. With a torus that resolves to different radii in two contexts, each call must follow the context it receives. With an unresolved torus, all three calls must give null, and the static method must also give null for an evaluation that is not IGeometric. Finally, the comments need to say which number is the diameter and which is the radius, since the present header would become false.

@@ -1,7 +1,8 @@
 /*
- * Wraps a derived torus geometry and reports its MinorRadius as a nullable double for each
- * evaluation context. Create turns an evaluation into that geometry and gives null when the
- * evaluation is not geometric or holds no torus. GetValue resolves the torus per context, and
+ * Wraps a derived torus geometry and reports its minor diameter, which is twice the MinorRadius,
+ * as a nullable double for each evaluation context. Create turns an evaluation into that geometry
+ * and gives null when the evaluation is not geometric or holds no torus. GetMinorRadius resolves
+ * the torus per context and gives the plain radius, GetValue doubles that radius, and
  * GetValueInfo returns a single shared descriptor labelled from the resources.
  */
 namespace OblaLio
@@ -15,6 +16,11 @@
     [Serializable]
     public class TorusMinorDiameterDerivedValue : GeometryDerivedValue<ITorus>
     {
+        /// <summary>
+        /// ITorus gives the size of the tube as a radius, while this value is a diameter.
+        /// </summary>
+        private const double DiameterPerRadius = 2.0;
+
         private TorusMinorDiameterDerivedValue()
         {
         }
@@ -45,6 +51,20 @@
         }
 
         /// <summary>
+        /// Reads the minor radius of an evaluation in one step. The result is null when Create gives
+        /// null for the evaluation, or when the torus is unresolved in the context.
+        /// </summary>
+        public static double? GetMinorRadius(IEvaluation evaluation, IEvalContext context)
+        {
+            TorusMinorDiameterDerivedValue derivedValue = Create(evaluation);
+            if (derivedValue == null)
+            {
+                return null;
+            }
+            return derivedValue.GetMinorRadius(context);
+        }
+
+        /// <summary>
         /// The base class uses this to rebind the value to new geometry, and the current instance
         /// is passed to the constructor as other.
         /// </summary>
@@ -53,7 +73,11 @@
             return new TorusMinorDiameterDerivedValue(this, newValue);
         }
 
-        public override double? GetValue(IEvalContext context)
+        /// <summary>
+        /// The minor radius of the torus in the given context, for callers that need the radius and
+        /// not the diameter that GetValue returns.
+        /// </summary>
+        public double? GetMinorRadius(IEvalContext context)
         {
             // The torus is fetched again on every call, so the result follows the context given;
             // an unresolved torus makes the value null.
@@ -65,11 +89,25 @@
             return new double?(derivedGeometry.MinorRadius);
         }
 
+        public override double? GetValue(IEvalContext context)
+        {
+            // A missing radius stays null, so an unresolved torus is never reported as zero.
+            double? minorRadius = this.GetMinorRadius(context);
+            if (!minorRadius.HasValue)
+            {
+                return null;
+            }
+            return new double?(DiameterPerRadius * minorRadius.Value);
+        }
+
         public override ValueInfo<double> GetValueInfo(IEvalContext context)
         {
             return TorusMinorDiameterValueInfo.Instance;
         }
 
+        /// <summary>
+        /// Describes the diameter from GetValue. It does not apply to the radius from GetMinorRadius.
+        /// </summary>
         private class TorusMinorDiameterValueInfo : DiameterValueInfo
         {
             /// <summary>
@@ -82,6 +120,7 @@
             {
                 get
                 {
+                    // This label is why GetValue has to return twice the MinorRadius.
                     return Resources.MinorDiameter;
                 }
             }
